The countdown text repeats itself in how it manages its tick. The steps that stop ticking are written out in full wherever the countdown restarts, ends or is disabled, and the code that begins ticking appears twice, only one of them guarding against an earlier subscription. The time left is also limited to zero and then immediately compared with zero again. Please simplify this so that starting and stopping the tick are each expressed once and the end check is made once. Displayed texts, the timing of ChangeEvent and the behaviour on enable and disable must stay as they are.

The component holds one IDisposable, tickSubscription, and everything about its lifetime is spelled out inline. The pair that disposes it and sets it to null stands in StartCountdown, at the end of OnTick and in OnDisable. The assignment from BindDeltaTime stands in StartCountdown and again in OnEnable. None of these copies is wrong today, but they have to agree with each other, and nothing except careful reading keeps them in agreement.

The copies already differ a little. StartCountdown drops any earlier subscription before it binds, with a comment saying that a restart must never leave two ticks running. OnEnable binds straight over the field and relies on OnDisable having cleared it. That reliance is sound in the normal enable and disable cycle, but the rule really belongs to the act of subscribing, not to one of its callers. I want a Subscribe method that calls Unsubscribe first and carries that comment, and an Unsubscribe method that holds the dispose-and-null pair.

The second piece of excess is in the time calculation. GetRemainingTime subtracts DateTime.UtcNow from targetTime and returns TimeSpan.Zero for anything not above zero. OnTick then asks whether the result is above TimeSpan.Zero. The clamped value is never shown, because a zero falls through to the alternative text. With a target of 12:00:00 UTC and a clock at 12:00:05, the subtraction gives minus five seconds, the present helper turns it into zero, and the comparison fails. Without the clamp, minus five seconds fails the same comparison and the same branch runs. A difference of exactly zero also ends the countdown in both forms, so the subtraction can sit directly in OnTick.

The formatting line has the same flavour: both arms of the conditional call remaining.ToString and only the format differs. I pick the format first and call ToString once. For one day, two hours, three minutes and four seconds, Days is 1, so the result is "1d 02:03:04" before and after; for fifty-nine minutes Days is 0 and the text is "00:59:00" both ways. A positive remainder under one second still shows "00:00:00" and keeps ticking, since the comparison works on the full TimeSpan and not on the printed seconds.

I considered folding the immediate OnTick(0f) into Subscribe as well, because both callers make that call right after binding. It does not fit: StartCountdown refreshes the text even when the component is inactive and no subscription is made, so the call would need a second home anyway. I also considered putting the isActiveAndEnabled test into Subscribe, but OnEnable has no need of it, and I would rather not make its behaviour depend on what that property reports in the middle of enabling. Both the condition and the first tick therefore stay with the callers.

One path deserves care. Today StartCountdown disposes the old subscription whether or not the component is active; with the disposal inside Subscribe, that happens only on the active path. For an inactive component the field is normally null already, because OnDisable clears it, and OnEnable subscribes later through the same method. The only gap would be a call arriving while the object is being deactivated but before its own OnDisable has run, and OnDisable then disposes what is left. I accept that in exchange for keeping the rule in one place.

The order at the end of a countdown matters more. OnTick must unsubscribe before it invokes ChangeEvent, because a handler may call StartCountdown again from inside the event. If the invocation came first, the new subscription would be thrown away as soon as the handler returned. The order therefore stays: alternative text, Unsubscribe, ChangeEvent.Invoke. Enabling a countdown that has already ended still raises ChangeEvent again, as the comment in OnEnable says.

A test should pin down that a restart while active leaves a single tick, that a past end time shows the alternative text and raises ChangeEvent once for that call, that a handler restarting the countdown keeps ticking, and that disabling stops updates until the component is enabled again. The two format examples are worth checking too, probably through a fixed span, since OnTick reads the clock directly. The signature of StartCountdown and the ChangeEvent field do not change, so callers need no adjustment.

@@ -39,23 +39,29 @@
             {
                 alternativeText = alternative;
             }
-            // Drops any earlier subscription first so a restart never leaves two ticks running.
-            tickSubscription?.Dispose();
-            tickSubscription = null;
             // While inactive, subscribing waits for OnEnable, which sees the target now set.
             if (isActiveAndEnabled)
             {
-                tickSubscription = this.BindDeltaTime(OnTick);
+                Subscribe();
             }
             // Shows the text at once; an end time already past shows the alternative and raises
             // ChangeEvent right away.
             OnTick(0f);
         }
 
-        private TimeSpan GetRemainingTime()
+        /// <summary>
+        /// Drops any earlier subscription first so a restart never leaves two ticks running.
+        /// </summary>
+        private void Subscribe()
         {
-            TimeSpan remaining = targetTime - DateTime.UtcNow;
-            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            Unsubscribe();
+            tickSubscription = this.BindDeltaTime(OnTick);
+        }
+
+        private void Unsubscribe()
+        {
+            tickSubscription?.Dispose();
+            tickSubscription = null;
         }
 
         /// <summary>
@@ -64,17 +70,17 @@
         /// </summary>
         private void OnTick(float deltaTime)
         {
-            TimeSpan remaining = GetRemainingTime();
+            TimeSpan remaining = targetTime - DateTime.UtcNow;
             if (remaining > TimeSpan.Zero)
             {
                 // Example: 1 day, 2 h, 3 min, 4 s shows "1d 02:03:04"; 59 minutes shows
                 // "00:59:00".
-                countdownText.text = remaining.Days > 0 ? remaining.ToString(@"d\d\ hh\:mm\:ss") : remaining.ToString(@"hh\:mm\:ss");
+                string format = remaining.Days > 0 ? @"d\d\ hh\:mm\:ss" : @"hh\:mm\:ss";
+                countdownText.text = remaining.ToString(format);
                 return;
             }
             countdownText.text = alternativeText;
-            tickSubscription?.Dispose();
-            tickSubscription = null;
+            Unsubscribe();
             ChangeEvent.Invoke();
         }
 
@@ -84,15 +90,14 @@
             // first tick finds no time left.
             if (targetTime != default)
             {
-                tickSubscription = this.BindDeltaTime(OnTick);
+                Subscribe();
                 OnTick(0f);
             }
         }
 
         private void OnDisable()
         {
-            tickSubscription?.Dispose();
-            tickSubscription = null;
+            Unsubscribe();
         }
     }
 }
